Applying this template can leave a shape half done. The usage type is written first, and each table gets its item before the next one is built. If building the formula or dimensioning item throws, the shape keeps the new usage type and the earlier items. Calling again then appends those items a second time.

The usage type and all three tables should stay untouched unless every item can be built completely. A successful call should end with the same usage type, the same items and the same order of additions as today. Undoing a failure while items are being added is not required.

SetTemplateData mixes two kinds of work today. It builds items, which can go wrong in many small ways, and it writes to the shape, which is what the caller ends up with. The two alternate: ShapeUsageType is assigned first, the measurement item is built and handed to measurementRef.Add, then the formula item is built and added, then the dimensioning item. Any exception after the first assignment therefore leaves a shape that is neither what it was nor what the template describes.

The doc comment already admits part of this, saying that a null Grading throws after ShapeUsageType has been written. The header comment points at the other half: repeated calls simply append more items. Put together, those two facts are the real trouble. A caller that catches the exception, puts the shape right and calls again does not get a clean result, because whatever reached a table on the first attempt is still there.

Take a shape whose usage type is some identifier A and whose Grading has a measurement table but returns null for TableFormula. Under the present lines the usage type becomes E2500001-F5D7-11DB-A171-000111222013, the measurement table gains an item whose size entry has LengthInCm 0.005, and then formulaRef.CreateItem() throws a NullReferenceException. If the caller supplies the missing table and calls again, the measurement table holds two such items while the formula and dimensioning tables hold one each.

With the same shape under the new lines, the measurement item is still built, but it stays in a local closure. The formula step throws the same NullReferenceException from the same CreateItem call, and at that moment the usage type is still A and the measurement table has received nothing. After the caller supplies the table, the second call leaves exactly one new item in each of the three tables, which is what the template promises.

So I want two phases: build everything, then write everything. The existing code already follows this idea on a smaller scale, since each item reaches Add only once its size entry is attached. I am extending that rule from a single item to the whole template, which fits the way the file already thinks about completeness and asks nothing new of the tables.

The plainest version would keep one long method and move the usage type assignment and the three Add calls to the bottom. It works, but it leaves three tables and three items in scope throughout, and nothing in its shape tells the next person that an Add in the middle is wrong. I prefer one private method per table, PrepareMeasurement, PrepareFormula and PrepareDimensioning, each returning a System.Action that performs its Add. SetTemplateData then reads as the two phases themselves.

Returning an action rather than the item has a practical side too. The item and its table belong together, and the closure keeps that pair intact, so SetTemplateData cannot hand an item to the wrong table. It also lets the bodies keep their var declarations as they are, with no need to spell out the interface types in signatures. The cost is three small delegates per call, which I consider irrelevant next to building the items.

Another option is to undo on failure: remember the old usage type and take items out of the tables again. I reject it because it needs a removal operation on the tables, and the only table operations these lines use are CreateItem and Add. It would also make every step need a matching reverse step. Not writing too early is simpler than cleaning up afterwards, and it does not depend on anything I would have to look up.

The order inside the write phase matters. I set ShapeUsageType first and then run the measurement, formula and dimensioning additions, the same sequence in which those writes happen now. If a table looks at the shape's usage type when an item arrives, it still sees the new value. What does differ is that CreateItem and the size-data calls now run while the shape still has its previous usage type. They probably do not read it, but that has to be checked in the table implementations. It is also worth checking that CreateItem for the formula table does not expect the measurement item to be in place already, although the present calls pass it nothing of the kind.

Because the assignment moves away from the top, the identifier needs a home that both phases can reach. At present the same GUID literal is written out for the usage type and again for each ShapeSizeId, and a comment explains that they match on purpose. I keep it in a single local, usageTypeId, and pass it to the three methods, so the match follows from the code. I do not make it a static field, because the header says the class keeps no fields and I see no reason to give that up.

The null cases keep their exception type and only lose their side effect. A null shapeData used to fail on the assignment to ShapeUsageType and now fails on reading shapeData.Grading in PrepareMeasurement, which is a NullReferenceException either way. A null Grading fails on the read of TableMeasurement, as before, but now with the usage type untouched. I add no argument checks, since validation is not what this is about. The guarantee does not cover an Add that itself throws in the write phase: the usage type and any earlier additions stay. I state that limit in the doc comment, so that nobody reads the promise as wider than it is.

Several comments have to follow. The header describes setting the usage type and then adding items, which is no longer the order of work. The summary's sentence about a null Grading becomes false. The remarks beside the measurement and dimensioning additions describe when an item is added, and they should now say when the returned step runs. Calling twice successfully still appends a second set, so that statement stays.

A test should use fake tables that record their calls. One case makes the formula table's CreateItem throw and asserts that the usage type is unchanged and that no table saw an Add. A second does the same with the dimensioning table, where two finished items are waiting. A third uses a null Grading and checks the usage type. Finally, a successful run should assert one Add per table in the order measurement, formula, dimensioning, with the usage type already set when the first arrives and every ShapeSizeId equal to it.

@@ -1,8 +1,9 @@
 /*
- * Applies a fixed template to a shape. It sets the shape's usage type, then adds one new item each
- * to the measurement, formula and dimensioning tables of the shape's grading. Items are produced
- * by each table's CreateItem, configured together with their size-specific data, and handed to Add
- * only at the end, so tables receive complete items. All size entries reuse the usage-type
+ * Applies a fixed template to a shape in two phases. First, one new item each for the measurement,
+ * formula and dimensioning tables of the shape's grading is produced by that table's CreateItem
+ * and configured together with its size-specific data. Only when all three are complete is the
+ * shape's usage type set and each item handed to Add, so a failure while an item is being built
+ * leaves the usage type and the tables as they were. All size entries reuse the usage-type
  * identifier as their size id. The class keeps no fields, so repeated calls simply append more
  * items.
  */
@@ -24,15 +25,34 @@
         }
 
         /// <summary>
-        /// Nothing is validated. A null shape throws on the first assignment; a null Grading throws
-        /// after ShapeUsageType has been written.
+        /// Nothing is validated. A null shape or a null Grading throws while the items are being
+        /// built, before ShapeUsageType or any table has been written. An exception from one of the
+        /// final Add calls is not undone: the usage type and any items already added stay in place.
         /// </summary>
         public void SetTemplateData(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData)
         {
-            // Every ShapeSizeId set below uses this same identifier, so they all match the shape's
-            // usage type.
-            shapeData.ShapeUsageType = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            // Every ShapeSizeId set by the Prepare methods uses this same identifier, so they all
+            // match the shape's usage type.
+            var usageTypeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
             
+            // Each call builds one complete item and returns the step that adds it to its table.
+            // Nothing is written until all three calls have succeeded.
+            var addMeasurement = PrepareMeasurement(shapeData, usageTypeId);
+            var addFormula = PrepareFormula(shapeData, usageTypeId);
+            var addDimensioning = PrepareDimensioning(shapeData, usageTypeId);
+            
+            // The usage type comes first, so it is already in place when the tables get their items.
+            shapeData.ShapeUsageType = usageTypeId;
+            addMeasurement();
+            addFormula();
+            addDimensioning();
+        }
+
+        /// <summary>
+        /// Builds the measurement item and returns the step that adds it to its table.
+        /// </summary>
+        private static System.Action PrepareMeasurement(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData, Guid usageTypeId)
+        {
             var measurementRef/* : ITableRefMeasurement */ = shapeData.Grading.TableMeasurement
                /* : ITableRefMeasurement */;
             
@@ -44,16 +64,22 @@
             tableItemRefMeasurement.Context = @"";
             
             var sizeSpecificMeasurementOrFormulaData/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefMeasurement.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
-            sizeSpecificMeasurementOrFormulaData.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            sizeSpecificMeasurementOrFormulaData.ShapeSizeId = usageTypeId;
             // 0.005 for the measurement, against 0.0018 for the formula item's entry with the same
             // size id.
             sizeSpecificMeasurementOrFormulaData.LengthInCm = 5e-3;
             tableItemRefMeasurement.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurementOrFormulaData);
             
-            // Added only after the length entry is attached, so the table never holds the item
-            // without it.
-            measurementRef.Add(tableItemRefMeasurement);
-            
+            // Runs only after the length entry is attached and the other two items are built, so
+            // the table never holds this item without them.
+            return () => measurementRef.Add(tableItemRefMeasurement);
+        }
+
+        /// <summary>
+        /// Builds the formula item and returns the step that adds it to its table.
+        /// </summary>
+        private static System.Action PrepareFormula(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData, Guid usageTypeId)
+        {
             var formulaRef/* : ITableRefFormula */ = shapeData.Grading.TableFormula
                /* : ITableRefFormula */;
             
@@ -77,14 +103,19 @@
             tableItemRefFormula.Context = @"";
             
             var sizeSpecificMeasurementOrFormulaData2/* : ISizeSpecificMeasurementOrFormulaData */ = tableItemRefFormula.CreateSizeSpecificMeasurementOrFormulaData() /* : ISizeSpecificMeasurementOrFormulaData */;
-            sizeSpecificMeasurementOrFormulaData2.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            sizeSpecificMeasurementOrFormulaData2.ShapeSizeId = usageTypeId;
             sizeSpecificMeasurementOrFormulaData2.LengthInCm = 1.8e-3;
             // The formula item gets its single length entry before it is added to the table.
             tableItemRefFormula.AddSizeSpecificMeasurementOrFormulaData(sizeSpecificMeasurementOrFormulaData2);
             
-            formulaRef.Add(tableItemRefFormula);
-            
-            
+            return () => formulaRef.Add(tableItemRefFormula);
+        }
+
+        /// <summary>
+        /// Builds the dimensioning item and returns the step that adds it to its table.
+        /// </summary>
+        private static System.Action PrepareDimensioning(Lanvemex.Components.Data.PatternData.Shape.IShapeData shapeData, Guid usageTypeId)
+        {
             var dimensioningRef/* : ITableRefDimensioning */ = shapeData.Grading.TableDimensioning
                /* : ITableRefDimensioning */;
             
@@ -97,7 +128,7 @@
             
             var sizeSpecificDimensioningData/* : ISizeSpecificDimensioningData */ = tableItemRefDimensioning.CreateSizeSpecificDimensioningData() /* : ISizeSpecificDimensioningData */;
             // This size entry gets the size id only; no length is set on it.
-            sizeSpecificDimensioningData.ShapeSizeId = new Guid(@"E2500001-F5D7-11DB-A171-000111222013");
+            sizeSpecificDimensioningData.ShapeSizeId = usageTypeId;
             tableItemRefDimensioning.AddSizeSpecificDimensioningData(sizeSpecificDimensioningData);
             
             var concreteDimensioningData/* : IConcreteDimensioningData */ = tableItemRefDimensioning.CreateConcreteDimensioningData() /* : IConcreteDimensioningData */;
@@ -118,8 +149,8 @@
             concreteDimensioningData2.TolerancePlus = 3e-3;
             tableItemRefDimensioning.AddConcreteDimensioningData(concreteDimensioningData2);
             
-            // Added last, once the size entry and both concrete spans are attached.
-            dimensioningRef.Add(tableItemRefDimensioning);
+            // Runs last of the three steps, once the size entry and both concrete spans are attached.
+            return () => dimensioningRef.Add(tableItemRefDimensioning);
         }
     }
 }
